The results tests only check the gloat text with both gloats on and the threshold fixed at 5%, plus one case with both off. Nothing pins down which side of the threshold a friend just ahead falls on, that a larger threshold names friends further ahead, or what each gloat shows when it is the only one enabled. Other cases are also unchecked: beating every friend, a clear with no modifiers, Golf's "just ahead" direction, and a level picked outside the friend's list. Please add cases so that changes to the results panel cannot quietly break these settings.

The `Game` helper seeds three friends on Song One: Alice at 900 000, Cat at 710 000 and Bob at 600 000. It writes a settings file with `failedGloatThreshold = 5` hard-coded. `showBeatGloat` and `showFailedGloat` can be switched off, but the threshold cannot change. As a result, every gloat test runs at exactly 5%.

`GloatNamesTheFriendsBeatenAndThoseJustAhead` checks one point at 700 000. Bob is named as beaten, Cat is within 5% above, and Alice is about 29% above and is not named. That gives one point inside the threshold and one far outside it. Nothing sits near the boundary, so an off-by-one in the comparison or an inverted percentage base would still pass.

I start with the threshold. I give `Game` a `threshold` parameter that defaults to 5 and feed it into the settings JSON in place of the literal. Existing calls still produce the same settings file. I also update the summary on `Game` and the header comment so they no longer say the threshold is always 5%.

For the boundary I use a theory with two finishes on either side of the 5% boundary below Cat's score. At 680 000, Cat's 710 000 is 30 000 above: about 4.4% of the player's score, or about 4.2% of Cat's. At 670 000 the gap is 40 000: about 6.0% of the player's score, or 5.6% of Cat's. Both finishes still beat Bob's 600 000, so the "Beat <color=#32CD32>Bob</color> (600 000)" text is expected in both. Cat should be named after the beat text only in the first case. I picked these values on purpose. Whichever score the percentage is taken from, the first is inside 5% and the second is outside, so the test does not depend on that detail.

For the negative checks I follow the style the existing test already uses: `DoesNotContain("Alice (", screen)`. I assert `DoesNotContain("Cat (", screen)` rather than the bare name. The concede picker shows a friend's name alone on a line, so a plain "Cat" could probably appear for reasons unrelated to the gloat. The "Name (" form targets only the gloat text.

The wider threshold needs only one case. With `threshold: 30` and a finish of 700 000, Alice's 900 000 is about 28.6% above the player's score, or 22% of her own. That is inside 30% either way, so both Cat and Alice should appear after the beat text. At the default of 5, the existing test shows Alice is not named at this same score. Together the two tests show the setting is actually read.

Next I cover each gloat switch on its own. Today only "both on" and "both off" are covered. If the two flags were swapped, or one guarded both texts, nothing would fail. With `failedGloat: false` at 700 000, Bob must still be named as beaten, while Cat and Alice must not be named as ahead. With `beatGloat: false`, the beat text must be gone and "Bob" must not appear at all. `BothGloatsOffHideTheText` already relies on Bob's name appearing nowhere else at 700 000. Cat must still appear, because she is within 5% above.

I also sharpen `BothGloatsOffHideTheText` itself. At the moment it only checks Bob's absence, which proves the beat gloat is hidden. It says nothing about the failed gloat, which would name Cat at this score. Adding `DoesNotContain("Cat (")` and `DoesNotContain("Alice (")` makes it check the other switch too.

In the main gloat test I add two negative checks: neither Cat nor Alice may appear in the green beaten colour at 700 000. The test currently proves Cat is mentioned somewhere after "Beat <color". It would still pass if Cat were wrongly listed as beaten. Checking that "<color=#32CD32>Cat</color>" is absent separates "named as ahead" from "named as beaten".

Beating everyone is not covered at all. At 950 000 every seeded score is lower, so I expect all three names in the beaten colour with their scores. The Golf test shows that the beaten list is not in seeding order, so I assert each name separately rather than checking their order. The same test confirms that 950 000 is what gets uploaded.

The upload test always clicks DisappearingArrowsModifierToggle and expects `modifiers` to be 0x08. It never checks the plain case, so a bug that always sets that bit, or that leaves a stale value behind, would pass. A clear without touching any modifier should upload `modifiers` as 0. The note count should still be 20, `maxRawScore` should still come from `ScoreModel.MaxRawScoreForNumberOfNotes(20)`, and `gameMode` should be "Standard". I leave out `maxScore` here. The current test ties its 1.07 factor to the clicked modifier, and I do not want to guess the unmodified multiplier.

`PlaylistFriendComesFirst` shows that picking the level from Cat's list gives "You beat <color=#32CD32>Cat's</color> score!". The opposite case is untested: the same level, picked from the Custom pack while the list is installed. If the plugin keyed that message on the song hash alone, the test would still pass. So I play 800 000 from Custom with `withList: true`. The Cat-first message must be absent, and Cat and Bob should both show as beaten with their scores.

Golf inverts the comparison, and `GolfInvertsTheComparison` checks this only for beaten friends. In Golf the friend just ahead should be the one slightly lower. At 620 000 with Golf on, Bob's 600 000 is 20 000 lower, about 3.2% or 3.3% depending on the base. That is within 5%, so Bob should be named after the beat text but not in the beaten colour. Cat is still beaten, and as in the existing Golf test she should be named first: "Beat <color=#32CD32>Cat</color> (710 000)". This repeats the Golf toggle steps from the existing test so the scores are seeded and compared as Golf.

None of these cases loosen or drop an existing assertion. The helpers `Play` and `Uploaded` stay as they are. The only signature change is an optional trailing parameter on a private helper, so every existing call compiles unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays a custom level end to end and checks the results panel text and what is uploaded to the
  * test server. Game seeds three friends' scores on Song One (Alice 900 000, Cat 710 000, Bob 600
- * 000), optional settings for the gloat texts, and an optional list for Cat. Play selects the
+ * 000), optional settings for the gloat texts and the failed gloat threshold, and an optional
+ * list for Cat. Play selects the
  * level, starts it, waits until the log reports the scores to beat, then sends the finish command
  * and returns the screen. Uploaded reads the player's own score back from the server data as
  * camel-cased JSON, or null when none has arrived.
@@ -30,12 +31,12 @@
         /// </summary>
         private static object Score(ulong id, int value, string mode = "Standard") => new { steamId = id, hash = Song.hash, difficulty = "Expert", gameMode = mode, value };
 
-        /// <summary>Alice 900 000, Cat 710 000 and Bob 600 000 on the installed level; the failed gloat threshold is 5%.</summary>
-        private static TestGame Game(bool beatGloat = true, bool failedGloat = true, string mode = "Standard", bool withList = false)
+        /// <summary>Alice 900 000, Cat 710 000 and Bob 600 000 on the installed level; the failed gloat threshold is 5% unless threshold says otherwise.</summary>
+        private static TestGame Game(bool beatGloat = true, bool failedGloat = true, string mode = "Standard", bool withList = false, int threshold = 5)
         {
             var game = new TestGame()
                 .WithJson("host.json", new { steam = new { id = Me, name = "Player", friends = new[] { new { id = Alice, name = "Alice" }, new { id = Bob, name = "Bob" }, new { id = Cat, name = "Cat" } } } })
-                .WithJson("UserData/Versus/settings.json", new { failedGloatThreshold = 5, showBeatGloat = beatGloat, showFailedGloat = failedGloat, showScore = true })
+                .WithJson("UserData/Versus/settings.json", new { failedGloatThreshold = threshold, showBeatGloat = beatGloat, showFailedGloat = failedGloat, showScore = true })
                 .WithJson("scores.json", new
                 {
                     players = new[] { new { steamId = Me, name = "Player" }, new { steamId = Alice, name = "Alice" }, new { steamId = Bob, name = "Bob" }, new { steamId = Cat, name = "Cat" } },
@@ -94,6 +95,22 @@
         }
 
         [Fact]
+        public void ClearedLevelWithoutModifiersUploadsNone()
+        {
+            using var game = Game();
+            Play(game, "finish 700000");
+            Assert.True(game.Host.WaitUntil(() => Uploaded(game) != null));
+            var score = Uploaded(game);
+            // Nothing is toggled on the Solo screen, so the modifiers field is empty while the
+            // note count and raw maximum are the same as with a modifier.
+            Assert.Equal(700000, (int)score["value"]);
+            Assert.Equal(0, (int)score["modifiers"]);
+            Assert.Equal(20, (int)score["noteCount"]);
+            Assert.Equal(ScoreModel.MaxRawScoreForNumberOfNotes(20), (int)score["maxRawScore"]);
+            Assert.Equal("Standard", (string)score["gameMode"]);
+        }
+
+        [Fact]
         public void GloatNamesTheFriendsBeatenAndThoseJustAhead()
         {
             using var game = Game();
@@ -103,6 +120,53 @@
             Assert.Contains("Beat <color=#32CD32>Bob</color> (600 000)", screen);
             Assert.Contains("Cat", screen.Substring(screen.IndexOf("Beat <color")));
             Assert.DoesNotContain("Alice (", screen);
+            // Cat and Alice are ahead, so neither may be shown in the beaten colour.
+            Assert.DoesNotContain("<color=#32CD32>Cat</color>", screen);
+            Assert.DoesNotContain("<color=#32CD32>Alice</color>", screen);
+        }
+
+        [Theory]
+        [InlineData(680000, true)]
+        [InlineData(670000, false)]
+        public void FailedGloatStopsAtTheThreshold(int value, bool catNamed)
+        {
+            using var game = Game();
+            var screen = Play(game, $"finish {value}");
+            // Both scores beat Bob's 600 000. Cat's 710 000 is about 4.4% above 680 000 but about
+            // 6% above 670 000, so only the first is inside the 5% threshold.
+            Assert.Contains("Beat <color=#32CD32>Bob</color> (600 000)", screen);
+            if (catNamed)
+                Assert.Contains("Cat", screen.Substring(screen.IndexOf("Beat <color")));
+            else
+                Assert.DoesNotContain("Cat (", screen);
+            Assert.DoesNotContain("Alice (", screen);
+        }
+
+        [Fact]
+        public void WiderThresholdNamesFriendsFurtherAhead()
+        {
+            using var game = Game(threshold: 30);
+            var screen = Play(game, "finish 700000");
+            // Alice's 900 000 is about 29% above 700 000, inside a 30% threshold, so she is named
+            // after the beat text along with Cat.
+            Assert.Contains("Beat <color=#32CD32>Bob</color> (600 000)", screen);
+            var gloat = screen.Substring(screen.IndexOf("Beat <color"));
+            Assert.Contains("Cat", gloat);
+            Assert.Contains("Alice", gloat);
+        }
+
+        [Fact]
+        public void BeatingEveryoneNamesAllFriends()
+        {
+            using var game = Game();
+            var screen = Play(game, "finish 950000");
+            // 950 000 is above all three seeded scores, so every friend is named as beaten.
+            Assert.Contains("Beat <color=#32CD32>", screen);
+            Assert.Contains("<color=#32CD32>Alice</color> (900 000)", screen);
+            Assert.Contains("<color=#32CD32>Cat</color> (710 000)", screen);
+            Assert.Contains("<color=#32CD32>Bob</color> (600 000)", screen);
+            Assert.True(game.Host.WaitUntil(() => Uploaded(game) != null));
+            Assert.Equal(950000, (int)Uploaded(game)["value"]);
         }
 
         [Fact]
@@ -113,6 +177,18 @@
             // and the message names Cat.
             var screen = Play(game, "finish 800000", "category Versus Lists\npack Cat");
             Assert.Contains("You beat <color=#32CD32>Cat's</color> score!", screen);
+        }
+
+        [Fact]
+        public void PlaylistFriendIsNotPreferredOutsideTheList()
+        {
+            using var game = Game(withList: true);
+            // The same level picked from the Custom pack is not tied to Cat's list, so the
+            // message lists the beaten friends instead of naming Cat first.
+            var screen = Play(game, "finish 800000");
+            Assert.DoesNotContain("You beat <color=#32CD32>Cat's</color> score!", screen);
+            Assert.Contains("<color=#32CD32>Cat</color> (710 000)", screen);
+            Assert.Contains("<color=#32CD32>Bob</color> (600 000)", screen);
         }
 
         [Fact]
@@ -130,6 +206,20 @@
             Assert.DoesNotContain("<color=#32CD32>Bob</color>", screen);
             Assert.True(game.Host.WaitUntil(() => Uploaded(game) != null));
             Assert.Equal("Golf", (string)Uploaded(game)["gameMode"]);
+        }
+
+        [Fact]
+        public void GolfNamesTheFriendJustBelowAsAhead()
+        {
+            using var game = Game(mode: "Golf");
+            game.Do("click Solo", "category CustomSongs", "pack Custom", "level Song One", "click VersusGolfToggle");
+            var screen = Play(game, "finish 620000");
+            // In Golf, Bob's 600 000 is the friend ahead, and 620 000 is about 3% above it, inside
+            // the 5% threshold, so Bob is named after the beat text without being counted as
+            // beaten.
+            Assert.Contains("Beat <color=#32CD32>Cat</color> (710 000)", screen);
+            Assert.DoesNotContain("<color=#32CD32>Bob</color>", screen);
+            Assert.Contains("Bob", screen.Substring(screen.IndexOf("Beat <color")));
         }
 
         [Fact]
@@ -198,6 +288,32 @@
             var screen = Play(game, "finish 700000");
             Assert.Contains("VersusEndOfLevelView", screen);
             Assert.DoesNotContain("Bob", screen);
+            Assert.DoesNotContain("Cat (", screen);
+            Assert.DoesNotContain("Alice (", screen);
+        }
+
+        [Fact]
+        public void BeatGloatAloneNamesOnlyBeatenFriends()
+        {
+            using var game = Game(failedGloat: false);
+            var screen = Play(game, "finish 700000");
+            // Bob is still named as beaten, but Cat, though within 5% above, is not named
+            // because the failed gloat is off.
+            Assert.Contains("Beat <color=#32CD32>Bob</color> (600 000)", screen);
+            Assert.DoesNotContain("Cat (", screen);
+            Assert.DoesNotContain("Alice (", screen);
+        }
+
+        [Fact]
+        public void FailedGloatAloneNamesOnlyFriendsJustAhead()
+        {
+            using var game = Game(beatGloat: false);
+            var screen = Play(game, "finish 700000");
+            // Without the beat text Bob is not named, while Cat, within 5% above, still is.
+            Assert.DoesNotContain("Beat <color", screen);
+            Assert.DoesNotContain("Bob", screen);
+            Assert.Contains("Cat", screen);
+            Assert.DoesNotContain("Alice (", screen);
         }
     }
 }
